The option picker gives no overview of what is about to be converted. The list is capped in height and scrolls, so with many design options some ticked rows are out of sight, and the only way to check the selection is to scroll through and count by eye. The dialog should always show how many of the listed options are currently selected, and how many of those also have Include MM ticked. The figure must be right when the dialog opens and stay right after single ticks, Select All and Select None. What the dialog returns must not change.

The dialog builds one OptionRow per design option, keeps it in _rows and puts its two checkboxes into a bordered row of optionsPanel. The comment right after that loop says the list is capped at 300 pixels so that the controls after it stay inside the window. That cap is sensible, but it means a long list is only ever partly on screen. Nothing near the Select All and Select None buttons says how many rows are ticked, so anyone who wants to know has to scroll and count.

Everything needed for an overview is already in _rows: each row exposes OptChk and MMChk, and the list count is the total. What is missing is a place to show it and something that keeps it current. The row with the two bulk buttons is the natural place, since that is where the selection is changed in bulk and it sits above the list, outside the scrolling part. I add a TextBlock there, held in _lblSelection, and leave the buttons where they are.

For keeping it current I see two routes. One is to listen to Click on each checkbox and also refresh from the bulk button handlers. The Select None handler assigns IsChecked in code, and WPF raises no Click for that, so every such path would need its own refresh call and a later one could easily be forgotten. The other route is the Checked and Unchecked events, which fire whenever the value really changes, whoever changes it. I take the second, and the button handlers stay exactly as they are.

The price is that a bulk button refreshes the text once per row that changes, and each refresh walks all rows. With 40 ticked rows, Select None causes 40 passes over 40 rows, which is 1600 cheap row visits. For a list a person picks from by hand that is negligible, and I prefer it to a flag that suspends updates. The method also writes a debug log entry each time it runs, as the neighbouring methods probably do; that is some extra noise at debug level and nothing more.

The order of construction matters. The handlers are attached after the OptionRow exists, so any ticks it sets on its own checkboxes raise nothing I can hear. Rows probably start with the option ticked, so without an explicit first refresh the label would stay empty until the first click. I therefore call UpdateSelectionSummary once after the loop, when _rows is complete. An empty list then reads "0 of 0 selected", which is accurate.

Include MM needs a decision. A row can have MMChk ticked while OptChk is not, and counting such a row would give a text like "0 of 12 selected, 1 with MM", which contradicts itself. So I count MM only among selected rows, and the wording reads as a subset. The MM part is left out when that count is zero, which also keeps it away wherever the MM checkboxes are never ticked. This is display only: I do not touch how the MM choice is recorded or returned. Whether MM on an unselected option means anything to callers still has to be checked, but this change does not depend on it.

Take a list of 12 options, all ticked, with MM ticked on two of them. Today the area beside the buttons shows nothing. With the new lines it shows "12 of 12 selected, 2 with MM". Unticking one of those two rows turns it into "11 of 12 selected, 1 with MM", and Select None gives "0 of 12 selected" even though both MM boxes are still ticked. Ticking the first row again brings back "1 of 12 selected, 1 with MM".

A test should pin down the text straight after construction, after a single untick, after both bulk buttons, and for the MM box on an unselected row, because that last case is the easiest to get wrong. It should also confirm that changing MMChk alone refreshes the text, since that checkbox has its own pair of handlers.

@@ -33,6 +33,10 @@
 
     private readonly List<OptionRow> _rows;
     /// <summary>
+    /// Shows how many options are ticked; kept current by UpdateSelectionSummary.
+    /// </summary>
+    private readonly TextBlock _lblSelection;
+    /// <summary>
     /// Read live by DeleteOriginals rather than copied in Ok_Click, so that property reflects the
     /// checkbox at the moment it is queried.
     /// </summary>
@@ -274,6 +278,14 @@
         btnNone.Click += (s, e) => _rows.ForEach(r => r.OptChk.IsChecked = false);
         btnRow.Children.Add(btnAll);
         btnRow.Children.Add(btnNone);
+
+        // Sits outside the scrolling list, so it stays visible however long the list is.
+        _lblSelection = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(10, 0, 0, 0)
+        };
+        btnRow.Children.Add(_lblSelection);
         root.Children.Add(btnRow);
 
         // Column header
@@ -327,6 +339,13 @@
             string label = BuildDisplayLabel(doc, opt, seenNames);
             OptionRow row = new(opt, label);
             _rows.Add(row);
+
+            // Checked/Unchecked also fire when Select All or Select None sets the value in code,
+            // which Click would not.
+            row.OptChk.Checked += (s, e) => UpdateSelectionSummary();
+            row.OptChk.Unchecked += (s, e) => UpdateSelectionSummary();
+            row.MMChk.Checked += (s, e) => UpdateSelectionSummary();
+            row.MMChk.Unchecked += (s, e) => UpdateSelectionSummary();
 
             Grid rowGrid = new();
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition
@@ -359,6 +378,10 @@
             rowIndex++;
         }
 
+        // The rows' starting ticks are set before the handlers are attached, so the first text
+        // has to be written explicitly.
+        UpdateSelectionSummary();
+
         // Capping the list at 300 pixels keeps the controls that follow within the window's
         // 750-pixel maximum however many options there are.
         ScrollViewer scrollViewer = new()
@@ -749,6 +772,30 @@
             : $"{name} ({setName})";
     }
 
+    /// <summary>
+    /// Writes the number of ticked options beside the Select All / Select None buttons.
+    /// Include MM is counted only for ticked options and is left out when there are none.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        Logger.LogDebug($"{nameof(RdoPickerDialog)}.{nameof(UpdateSelectionSummary)}", null);
+
+        int selected = 0;
+        int withMM = 0;
+        foreach (OptionRow row in _rows)
+        {
+            if (row.OptChk.IsChecked != true) continue;
+
+            selected++;
+            if (row.MMChk.IsChecked == true) withMM++;
+        }
+
+        string summary = $"{selected} of {_rows.Count} selected";
+        _lblSelection.Text = withMM > 0
+            ? $"{summary}, {withMM} with MM"
+            : summary;
+    }
+
     // ─── Row model ───────────────────────────────────────────────────
 
     private class OptionRow
